The link suggestions for use case flow events show each event as its CustomID followed by its description, but a query that spans the two finds nothing. Typing "2a wrong" offers no event "2a Customer enters wrong PIN", though both parts are in the label. Even "2a" followed by a space can empty the list.

A query should also find events where each of its words occurs in the CustomID or the description, in any order and ignoring case. Everything found today must still be offered with the same priority. The looser matches should rank below all of those and never crowd them out of the limited list.

The search in `EvaluateFlowEvents` takes the query as one unbroken string. An event passes if that string occurs in `Description.Text` or if it occurs in `CustomID`, and the two fields are tested separately. The item built from a match, however, carries a label made of the `CustomID`, a space and the shortened description. The user therefore reads one line of text but can only search within one half of it at a time, and the natural act of typing what the label says fails as soon as the query crosses the gap.

Take an event with `CustomID` "2a" and description "Customer enters wrong PIN". The query "2a wrong" gives -1 from `IndexOf` on the description and -1 on the `CustomID`, so the event is dropped. With the new lines the query is also split into "2a" and "wrong"; the first is found in the `CustomID`, the second in the description, and the event is offered with priority 60. The query "enters wrong" is contained in the description as a whole, so it matches now and gets 70, and it still does afterwards.

The smallest idea would be to test the query against the label string itself. That would accept "2a Customer", but not "2a wrong", because the words between would have to be typed too. It would also tie matching to the shortened description, whereas the present test looks at the full text. Matching word by word covers the typed label as well as the abbreviated form, and it can use the very same containment test for a word as for the whole query. That is why I move the test into `ContainsText` and let `ContainsAllWords` call it once per word.

The existing results must not suffer. `Take(limit)` cuts the matches of a level in the order in which they arrive, before any priority is assigned. If I simply widened the condition, an event that only matches by words could come early and push a later whole match past the cut. So I keep two sequences: first the events containing the whole query, in their present order, then those that only match by words. The cut applies to both joined together, which means word matches only fill room that whole matches leave. The second sequence excludes whole matches, so no event appears twice.

For ranking, the branches for 100, 90 and 80 stay as they are. The closing branch currently gives 70 to everything left over, which is right only while every candidate contains the whole query. It now has to ask that explicitly, and what remains gets 60. A word match cannot sensibly land in a higher branch, since equalling or starting with the query implies containing it. The ranking comment has to mention the new step as well.

Blank input needs care, because `All` on an empty array is true. A query of only spaces yields no words, and without a check it would suddenly match every event. `ContainsAllWords` therefore demands at least one word. The empty query keeps its present behaviour, since `IndexOf` with an empty string returns 0 and those events already pass as whole matches. The split is also skipped for a null query, so `GetItems` does not gain a new way to fail before the search starts.

I require one word rather than two on purpose. Someone typing "2a wrong" passes through "2a" with a trailing space, and that string is not in the `CustomID` "2a". Accepting a single word there keeps the event on the list, at 60, instead of having it vanish and return. For a single word without surrounding spaces the word test equals the whole test, so nothing is added. Splitting is on whitespace only, so "2a: wrong" still finds nothing unless the colon is in the data; I leave that alone.

The words are computed once in `GetItems` and handed down, and the recursion into `SubEvents` passes them on, so nested events follow the same rule. The helper that registers this source constructs it from the active element as a `UmlUseCase`, and nothing about that construction changes. What still has to be checked is whether the autocomplete control passes queries with spaces through to the source, and that it does not filter the returned items again by the raw text; it probably leaves matching to the source.

A test should pin down that "2a wrong" and "wrong 2a" both return the example event with 60, that "enters wrong" stays at 70, and that "2a" stays at 100. It should also show that a query of spaces does not return everything, that a sub-event is found by words, and that with more than a hundred whole matches on one level no word match from that level appears.

@@ -38,7 +38,9 @@
 		/// <returns></returns>
 		public override List<AutoCompleteItem> GetItems(string text) {
 			List<AutoCompleteItem> items = new List<AutoCompleteItem>();
-			items.AddRange(EvaluateFlowEvents(useCase.FlowEvents, text));
+			// Passing no separators splits on any whitespace. A blank query has no words.
+			string[] words = string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			items.AddRange(EvaluateFlowEvents(useCase.FlowEvents, text, words));
 			return items;
 		}
 
@@ -47,37 +49,63 @@
 		/// </summary>
 		/// <param name="flowEvents">The flow events.</param>
 		/// <param name="text">The text.</param>
+		/// <param name="words">The single words of the text.</param>
 		/// <returns></returns>
-		private IEnumerable<AutoCompleteItem> EvaluateFlowEvents(IEnumerable<UmlUseCaseFlowEvent> flowEvents, string text) {
+		private IEnumerable<AutoCompleteItem> EvaluateFlowEvents(IEnumerable<UmlUseCaseFlowEvent> flowEvents, string text, string[] words) {
 			List<AutoCompleteItem> items = new List<AutoCompleteItem>();
-			// A flow event matches when its non-empty description text or its non-blank CustomID
-			// contains the query, ignoring case.
-			var flowEventsResults = from x in flowEvents where ((x.Description.Length > 0 && x.Description.Text.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1) || (!string.IsNullOrWhiteSpace(x.CustomID) && x.CustomID.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1)) select x;
+			// A flow event matches when its description or its CustomID contains the whole query.
+			var wholeTextResults = from x in flowEvents where ContainsText(x, text) select x;
+			// Otherwise it still matches when every word of the query is found in one of the two,
+			// so a query can span the CustomID and the description as shown in the label.
+			var wordResults = from x in flowEvents where !ContainsText(x, text) && ContainsAllWords(x, words) select x;
 			// Only the first 100 matches at this level are kept, and ranking happens after that
-			// cut.
-			foreach (UmlUseCaseFlowEvent flowEvent in flowEventsResults.Take(limit)) {
+			// cut. Whole matches come first so that word matches never displace them.
+			foreach (UmlUseCaseFlowEvent flowEvent in wholeTextResults.Concat(wordResults).Take(limit)) {
 				// The label and the ranking below both use this shortened description.
 				string description = flowEvent.Description.Substring(0, 100).Text;
 				AutoCompleteItem autoCompleteItem = new AutoCompleteItem(flowEvent.CustomID + " " + description, "Use Case Flow Event") { Data = flowEvent };
 				// Ranking: exact CustomID 100, exact description 90, description prefix 80, any
-				// other containment 70.
+				// other containment of the whole query 70, words only 60.
 				if (flowEvent.CustomID != null && flowEvent.CustomID.Equals(text, StringComparison.InvariantCultureIgnoreCase)) {
 					autoCompleteItem.Priority = 100;
 				} else if (description.Equals(text, StringComparison.InvariantCultureIgnoreCase)) {
 					autoCompleteItem.Priority = 90;
 				} else if (description.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)) {
 					autoCompleteItem.Priority = 80;
+				} else if (ContainsText(flowEvent, text)) {
+					autoCompleteItem.Priority = 70;
 				} else {
-					autoCompleteItem.Priority = 70;
+					autoCompleteItem.Priority = 60;
 				}
 				items.Add(autoCompleteItem);
 			}
 			// Sub-events are searched recursively after the current level, each level with its own
 			// limit, so the total can exceed 100.
 			foreach (UmlUseCaseFlowEvent flowEvent in flowEvents) {
-				items.AddRange(EvaluateFlowEvents(flowEvent.SubEvents, text));
+				items.AddRange(EvaluateFlowEvents(flowEvent.SubEvents, text, words));
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Determines whether the non-empty description or the non-blank CustomID contains the text, ignoring case.
+		/// </summary>
+		/// <param name="flowEvent">The flow event.</param>
+		/// <param name="text">The text.</param>
+		/// <returns></returns>
+		private static bool ContainsText(UmlUseCaseFlowEvent flowEvent, string text) {
+			return (flowEvent.Description.Length > 0 && flowEvent.Description.Text.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1)
+				|| (!string.IsNullOrWhiteSpace(flowEvent.CustomID) && flowEvent.CustomID.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1);
+		}
+
+		/// <summary>
+		/// Determines whether each word is contained in the description or the CustomID. No words never match.
+		/// </summary>
+		/// <param name="flowEvent">The flow event.</param>
+		/// <param name="words">The words.</param>
+		/// <returns></returns>
+		private static bool ContainsAllWords(UmlUseCaseFlowEvent flowEvent, string[] words) {
+			return words.Length > 0 && words.All(word => ContainsText(flowEvent, word));
+		}
 	}
 }
